When the in-game shop is closed while the camera is still moving up, or reopened while it is moving back down, the dark overlay jumps. Closing snaps it to half opacity and reopening snaps it to fully clear, before it fades. The camera already carries on from where it is. The overlay should do the same, fading smoothly from its current opacity in both directions.

The two camera coroutines are built to interrupt each other. Each stops the other by name and starts its tween from the camera parent's current position, so a half-finished move carries on smoothly. The overlay fade does not work that way. MoveCameraUpCoroutine forces `fadeColor.a = 0` and assigns it to `fadeImage.color` before its loop, then tweens from 0.0f to 0.5f. MoveCameraDownCoroutine forces `fadeColor.a = 0.5f` and tweens from 0.5f to 0.0f. Whatever opacity the image had when the other coroutine was stopped is thrown away.

Here is a concrete case. ShowShop starts the upward move, and the player taps the close button after about 0.2 seconds, which calls HideInGameShop and then StartMoveDownCameraCoroutine. At that moment the overlay is at some alpha between 0 and 0.5. Today the downward coroutine first sets it to exactly 0.5, a visible darkening flash, and only then fades it to 0. The reverse also happens. Reopening the shop while the down move is running, with alpha near 0.25, drops the overlay to fully clear for a frame before it darkens again. With the change, the first case fades from that in-between alpha to 0, and the second from about 0.25 up to 0.5, with no jump.

The fix is to take the fade's start value the same way the camera takes its start position. I read `fadeImage.color.a` into a local before the loop, drop the forced assignment, and use that local as the start argument of Tweening.TweenFloat in both coroutines. I considered keeping the forced start values and shortening the duration in proportion to how far the fade has left to go. That would make the fade finish earlier than the camera, which still takes the full 0.5 seconds from its current position. Keeping the same duration keeps fade and camera in step, which is what the pairing is for. The end values stay as they are, and so do the exact final assignments after each loop (0.5f after the upward move, 0 after the downward one).

One edge case is the first time the shop opens. The up coroutine now starts from the image's current alpha rather than assuming 0. The down coroutine always finishes at exactly 0, so after any completed close the start is 0 as before. Before the first open, the overlay is probably authored clear, since it is meant to let taps through when hidden. If it is not, the first fade starts from that value instead of jumping to 0, which is still no worse. The alpha comment in the up coroutine says the fade runs "from 0 to 0.5". That is no longer always true, so I reword it and add a matching note to the down coroutine.

A test should open the shop and close it before 0.5 seconds pass. It should check that on the first frame of the downward move, fadeImage's alpha is no higher than it was at the moment of closing. After the move ends it should be 0 again, with raycastTarget false as it is today.

@@ -289,11 +289,13 @@
         // units down.
         Vector3 endPosition = (cameraOriginalPosition - Vector3.up * (Camera.main.orthographicSize / 2));
         Color fadeColor = fadeImage.color;
-        fadeColor.a = 0;
-        fadeImage.color = fadeColor;
-        // Alpha eases from 0 to 0.5 while the camera moves, over 0.5 seconds.
+        // Start from the current alpha instead of forcing 0, so a fade-out interrupted by this
+        // coroutine carries on from where it stopped, just like the camera position does.
+        float startAlpha = fadeColor.a;
+        // Alpha eases from its current value (0 when the overlay is at rest) to 0.5 while the
+        // camera moves, over 0.5 seconds.
         while (elapsedTime < 0.5f) {
-            fadeColor.a = Tweening.TweenFloat(elapsedTime, 0.0f, 0.5f, 0.5f, Tween.QUADRATIC, Ease.INOUT);
+            fadeColor.a = Tweening.TweenFloat(elapsedTime, startAlpha, 0.5f, 0.5f, Tween.QUADRATIC, Ease.INOUT);
             fadeImage.color = fadeColor;
             cameraTransform.position = Tweening.TweenVector(elapsedTime, originalPosition, endPosition, 0.5f, Tween.QUADRATIC, Ease.INOUT);
             elapsedTime += Time.deltaTime;
@@ -319,10 +321,11 @@
         Vector3 originalPosition = cameraTransform.position;
         Vector3 endPosition = cameraOriginalPosition;
         Color fadeColor = fadeImage.color;
-        fadeColor.a = 0.5f;
-        fadeImage.color = fadeColor;
+        // Start from the current alpha instead of forcing 0.5, so closing the shop before the
+        // upward fade finished does not flash the overlay to full darkness first.
+        float startAlpha = fadeColor.a;
         while (elapsedTime < 0.5f) {
-            fadeColor.a = Tweening.TweenFloat(elapsedTime, 0.5f, 0.0f, 0.5f, Tween.QUADRATIC, Ease.INOUT);
+            fadeColor.a = Tweening.TweenFloat(elapsedTime, startAlpha, 0.0f, 0.5f, Tween.QUADRATIC, Ease.INOUT);
             fadeImage.color = fadeColor;
             cameraTransform.position = Tweening.TweenVector(elapsedTime, originalPosition, endPosition, 0.5f, Tween.QUADRATIC, Ease.INOUT);
             elapsedTime += Time.deltaTime;
